Schedule report rows only know how long a shift lasts from start to end. There is no way to record an unpaid break, so a report that totals staffed time overstates it for every shift that has one. Let a row carry an unpaid break in whole minutes, given at creation or set later, and offer the time actually worked, both in minutes and in decimal hours. A negative break should be refused, and a break longer than the shift should give zero worked time. Existing rows and the present shift length must keep their values.

The row type describes a shift by two dates and derives everything about time from them. ShiftLength subtracts ScheduleDate from ScheduleEndDate and casts the total minutes to int. That is elapsed time, which is right for showing how long someone is on site, but it is the only duration a report can bind to. Nothing in the row says that part of the shift is unpaid.

The effect is easy to see with one shift. From 08:00 to 16:30 on the same day, ShiftLength gives 510. If the provider takes a 30-minute unpaid break, the figure a staffing total needs is 480, and today the row has no place to hold the 30 and no property that yields the 480. Whoever designs the report would have to hard-code a deduction, which is wrong as soon as two rows have different breaks.

The tempting shortcut is to make ShiftLength subtract the break. I don't want that. Its comment promises whole minutes between the two dates, with a 360-minute shift giving 360, and a report that already shows it expects that figure. So ShiftLength keeps its expression, and I add separate figures beside it. Its comment gains a remark that breaks are still counted in, so a reader choosing between the two durations knows which one to take.

Another option is to store a break start and a break end, mirroring the schedule dates. That would allow a timeline, but it raises questions the totals don't need answered: a break partly outside the shift, one of the two dates missing, or a break that crosses midnight. A single count of whole minutes matches the unit ShiftLength already uses and is all the subtraction requires. BreakMinutes is therefore an int with its own backing field, starting at 0.

The default matters for compatibility. Rows built property by property by the data source set the two dates and the contact details and know nothing of a break, so their break is 0. With a 360-minute shift such a row gives a ShiftLength of 360 as before, and WorkedMinutes is also 360. The ten-argument constructor keeps its signature and its assignments; only its summary changes, to say that the break stays at 0.

For rows created in one go, I add a second constructor with the break as a final argument. It chains to the existing one, so the field assignments live in a single place and the rule that a null specialty stays null carries over unchanged. I prefer this to an optional parameter on the existing constructor, because changing that signature would break any assembly already compiled against it, while an extra constructor leaves it intact.

A negative break makes no sense, and it would do quiet harm: subtracting -30 from 510 would report 540 worked minutes, more than the shift itself. The BreakMinutes setter therefore throws ArgumentOutOfRangeException for anything below zero. The new constructor assigns through that property rather than the field, so both ways in obey the same rule. Zero is allowed, since it is the ordinary case of no break.

I do not check the upper bound in the setter. When a row is filled property by property, the break may well be set before the dates, and at that point the shift length is 0 or meaningless. Rejecting a break as too long would make the order of assignments matter. The comparison belongs where the value is read, when both dates and the break are known, so WorkedMinutes does it on every read.

There the rule is that a break can use up the shift but not more. A 20-minute shift with a 30-minute break gives 0 worked minutes, not -10. A total over many rows is then never pulled down by one row whose break was typed too large. ShiftLength on that row still says 20, and BreakMinutes still says 30, so the odd combination can be spotted in a report that shows both.

Reversed dates need separate thought. ShiftLength deliberately returns a negative number when the end lies before the start, which makes the bad row visible. If WorkedMinutes simply clamped at zero, that signal would vanish from the new figure. So a shift length of zero or less is passed through as it is: an end 60 minutes before the start gives -60 in both properties, whatever the break. Only a positive shift has its break taken off and is held at zero.

Reports of staffed time are usually read in hours, so I add WorkedHours as a decimal, dividing WorkedMinutes by 60. The example shift gives 8, and 450 worked minutes give 7.5. Using a decimal divisor avoids integer division, which would turn 450 minutes into 7. I leave the result unrounded: 430 minutes is a repeating fraction, and rounding each row before a sum would let small errors pile up. Display precision is the report's concern.

Both computed properties get the same empty setter that ShiftLength has. The comment next to the start time explains the reason: the property stays writable while its value always comes from the stored data. Following the convention means whatever relies on writable properties treats the new ones alike. One visible consequence is that anything listing the public properties of a row, such as a field list in a designer or automatically generated columns, will probably show three more entries. I accept that, since offering them is the purpose, but a comparison against a stored layout is still worth checking.

A test should pin down the 08:00 to 16:30 shift with a 30-minute break: 510, 480 and 8 for the three durations. It should also check that the ten-argument constructor leaves WorkedMinutes equal to ShiftLength, that setting the break before the dates gives the same answer as setting it after, that 20 minutes with a break of 30 gives 0, and that reversed dates stay negative. Finally, a break of -1 must throw both from the property and from the new constructor. An overnight shift from 22:00 to 06:00 with a 45-minute break, giving 435, is a cheap extra case because the dates carry the day.

@@ -1,8 +1,9 @@
 /*
  * Row type for schedule reports. It holds provider contact details, location, service, specialty,
- * role and a start and end date. Most properties read and write backing fields. StartTime, EndTime
- * and ShiftLength are computed from the two dates and ignore any value written to them. Setting
- * Service also fills Specialty when Specialty is still null.
+ * role, a start and end date and an unpaid break. Most properties read and write backing fields.
+ * StartTime, EndTime and ShiftLength are computed from the two dates, WorkedMinutes and WorkedHours
+ * from the two dates and the break. These five ignore any value written to them. BreakMinutes
+ * rejects a negative value. Setting Service also fills Specialty when Specialty is still null.
  */
 using System;
 
@@ -18,7 +19,7 @@
         }
         /// <summary>
         /// Assigns fields directly and skips the Service setter, so specialty keeps the passed
-        /// value even when it is null.
+        /// value even when it is null. The unpaid break stays at 0 minutes.
         /// </summary>
         public ScheduleData(string providerName, string location, string subLocation, 
             string service, string specialty, string role, 
@@ -35,6 +36,20 @@
             this.providerPhoneNumber = providerPhoneNumber;
             this.providerEmailAddress = providerEmailAddress;
         }
+        /// <summary>
+        /// Same as the constructor above, for a shift with an unpaid break. The break goes through
+        /// the BreakMinutes setter, so a negative value is rejected here too.
+        /// </summary>
+        public ScheduleData(string providerName, string location, string subLocation,
+            string service, string specialty, string role,
+            DateTime scheduleDate, DateTime scheduleEndDate, string providerPhoneNumber, string providerEmailAddress,
+            int breakMinutes)
+            : this(providerName, location, subLocation,
+                service, specialty, role,
+                scheduleDate, scheduleEndDate, providerPhoneNumber, providerEmailAddress)
+        {
+            this.BreakMinutes = breakMinutes;
+        }
 
         private string providerName;
         private string location;
@@ -44,6 +59,7 @@
         private string role;
         private DateTime scheduleDate;
         private DateTime scheduleEndDate;
+        private int breakMinutes;
         private string providerPhoneNumber;
         private string providerEmailAddress;
 
@@ -100,6 +116,22 @@
             get { return scheduleEndDate; }
             set { scheduleEndDate = value; }
         }
+
+        /// <summary>
+        /// Unpaid break within the shift, in whole minutes. 0 means no break.
+        /// </summary>
+        public int BreakMinutes
+        {
+            get { return breakMinutes; }
+            // Only the sign is checked. The break may be set before the dates are, so it cannot be
+            // compared with the shift here. WorkedMinutes deals with a break that is too long.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BreakMinutes cannot be negative.");
+                breakMinutes = value;
+            }
+        }
         /// <summary>
         /// The empty setter keeps the property writable while the value always comes from the date
         /// field.
@@ -117,8 +149,36 @@
         public int ShiftLength
         {
             // Whole minutes between the two dates, truncated to int. A 360-minute shift gives 360,
-            // and an end date before the start gives a negative number.
+            // and an end date before the start gives a negative number. The unpaid break is still
+            // counted in; WorkedMinutes takes it off.
             get { return (int) ScheduleEndDate.Subtract(ScheduleDate).TotalMinutes; }
+            set { }
+        }
+        /// <summary>
+        /// Minutes of the shift without the unpaid break. A 510-minute shift with a 30-minute
+        /// break gives 480.
+        /// </summary>
+        public int WorkedMinutes
+        {
+            get
+            {
+                int shiftLength = ShiftLength;
+                // An end date before the start stays visible as the same negative number that
+                // ShiftLength gives.
+                if (shiftLength <= 0)
+                    return shiftLength;
+                // A break longer than the shift leaves no worked time, never a negative one.
+                return Math.Max(0, shiftLength - breakMinutes);
+            }
+            set { }
+        }
+        /// <summary>
+        /// WorkedMinutes as decimal hours, so 450 minutes give 7.5. The value is not rounded, which
+        /// keeps report totals exact; rounding is left to the report's format.
+        /// </summary>
+        public decimal WorkedHours
+        {
+            get { return WorkedMinutes / 60m; }
             set { }
         }
 
